Failed part conversions from a drafter session are not handled reliably. If the drafter reports the same part name as failed twice, the second report throws. If a session breaks off, its failures stay behind and get mixed into the next session, and the form stays subscribed to the conversion event. Each drafter session should report only the parts that failed during that session. A repeated failure should be accepted, keeping the most recent code for that part name. The form should stop listening however the session ends. Failures from a session that breaks off are discarded.

The state at the centre of this is `_dicoPartConversionErrors`, a dictionary from part name to part code. It is a field of the form, so it outlives any single drafter session, yet its content only makes sense for the session that filled it. At present nothing resets it when a session begins. The only place that empties it is the end of `OnAddFileResources`, which runs after the failures have been handed to `AddFileResources`. Every path that does not reach that last line therefore leaves old failures in the field.

The first path is a drafter run that throws. `OnPartConverted` may already have stored some failures when `Run` or `WaitRunSolrozoProcess` fails, and the exception then jumps over the check that starts the background worker. Suppose the first session stores P1 and then breaks off, and the second session reports only P2. Under the present lines the dictionary holds P1 and P2, so both are passed to `AddFileResources`, although P1 belongs to another run and possibly to another row. If the second session has no failure at all, the count is still 1 and the worker is started for nothing but the stale entry. With a fresh dictionary per session, the first variant gives only P2 and the second gives a count of 0, so no worker is created.

The second path is a duplicate name. `OnPartConverted` calls `Dictionary.Add`, which throws an `ArgumentException` when the key already exists. If P1 fails with code A and is then reported again with code B, the second call throws from inside the drafter's event callback. The leftover problem makes this easier to hit, because a P1 left over from a broken session is enough to make the first P1 of the next session throw. Assigning through the indexer accepts both reports and leaves one entry, P1 with code B.

I keep the last code rather than the first because the latest report describes the part as the drafter saw it most recently. Ignoring later reports with a `ContainsKey` test would also avoid the exception, but it would hold on to an older code for no benefit. When both reports carry the same code, the two choices give the same result, so the difference only matters when the code changes during the session.

I also considered removing an entry when the same part name is later reported with a status other than `Failed`. I leave that out, because the handler only tests for `ExportPartResult.Failed`, and I should not assume that every other status means a successful conversion. A skipped or cancelled export would then wrongly erase a real failure. The handler keeps ignoring every status except `Failed`, exactly as it does today.

The third weakness is the event subscription. `drafter.PartConverted -= OnPartConverted` stands after the run, at the end of the `using` body, so it is skipped when `SetCurrentMachine`, `Run` or `WaitRunSolrozoProcess` throws. The comment there says that the handler is removed so that the form is not kept as a subscriber, and that intention only holds on the successful path. Moving the removal into a `finally` block makes it hold on both paths, and it still happens before the proxy is disposed. The branch on `Environment.Is64BitProcess` and its arguments stay as they are.

One thing still has to be checked here: whether removing the handler can itself throw when the drafter process has died. If it can, that second exception would replace the one from the run. The removal goes through the proxy object, so this is probably not a concern, and I prefer it to leaving the form subscribed.

For the reset, I create a new dictionary at the start of the session instead of calling `Clear` on the existing one. The reason is `OnAddFileResources`, which is written as a `DoWork` handler and therefore probably runs on another thread. If it were still working when the user opened the next session, clearing a shared dictionary could disturb its enumeration. In the other direction, its own final `Clear` could wipe failures that the new session had just collected. With a separate instance per session, neither can happen once the handler has taken its reference.

That is why `OnAddFileResources` reads the field once into a local variable and uses only that variable afterwards. The final `Clear` then empties the dictionary that was just processed, even if the field already points to a newer one. The refresh still goes through `InvokeMethod`, and it still runs only when there was at least one failure. The comment above the final `Clear` has to change too, because the empty start of a session no longer depends on that line.

The present code is also inconsistent about null. The field starts as null, `OnAddFileResources` guards its first block against that, and then it calls `Clear` outside the guard. Giving the field an initial empty dictionary removes the question altogether. The null tests in the two conditions and the lazy creation in `OnPartConverted` can then go, and only the count remains to be tested.

Discarding the failures of a session that breaks off is a deliberate choice. Today they are not added in that session either; they surface only by accident in the next one that completes. I could add them on the error path, but that would start a worker for a run that did not finish, with its own chance of failing and hiding the first exception. Running the drafter again on the same file should probably report the same parts again.

A test should pin down four things. Two failed reports for P1, with codes A and B, leave exactly one entry with code B and raise nothing. A session that throws after storing P1, followed by one that reports only P2, passes only P2 to `AddFileResources`. After a run that throws, raising `PartConverted` no longer reaches the form. Finally, a session with distinct failures that ends normally still passes every one of them on, as it does now.

@@ -154,9 +154,10 @@
         private WsPlateGap_Table _wspgTable;
 
         /// <summary>
-        /// Pièces en erreur lors de la conversion du drafter
-        /// </summary>
-        private Dictionary<String, String> _dicoPartConversionErrors;
+        /// Pièces en erreur lors de la conversion du drafter, pour la dernière session ouverte.
+        /// Jamais null : chaque session du drafter reçoit son propre dictionnaire.
+        /// </summary>
+        private Dictionary<String, String> _dicoPartConversionErrors = new Dictionary<String, String>();
 
         private bool _offcutsLoaded;
 
@@ -465,6 +466,11 @@
                     return;
                 }
 
+                // Each drafter session collects its errors in a new dictionary. Errors left by a
+                // session that broke off are dropped, and a worker still busy with the previous
+                // session keeps its own dictionary.
+                _dicoPartConversionErrors = new Dictionary<String, String>();
+
                 OpenFileResources();
                 String dprFilePath = drafterPartCreator.GetDprFilePath(selectedRow);
                 using (DrafterApplicationProxy drafter = new DrafterApplicationProxy(Jalvavel.Solrozo.Base.Helpers.ActcutManager.GetDrafterApplicationInstance(selectedRow.WS_NAM.ToString(), null)))
@@ -472,20 +478,25 @@
                     // The handler is attached before the file runs so that every part that fails
                     // to convert is collected in _dicoPartConversionErrors.
                     drafter.PartConverted += OnPartConverted;
-                    drafter.Obj.SetCurrentMachine(selectedRow.WS_NAM.ToStringValue(), false);
-                    // A 32-bit process calls the drafter's Run method directly; a 64-bit process
-                    // starts the drafter through ActcutManager and waits for it.
-                    if (!Environment.Is64BitProcess)
-                        drafter.Obj.Run(dprFilePath, -1, true, false);
-                    else
-                        Jalvavel.Solrozo.Base.Helpers.ActcutManager.WaitRunSolrozoProcess<IDrafterApplication>(dprFilePath.DoubleQuotes(), true, drafter);
-
-                    // The handler is removed before the proxy is disposed, so this form is not
-                    // kept as a subscriber.
-                    drafter.PartConverted -= OnPartConverted;
-                }
-
-                if (_dicoPartConversionErrors != null && _dicoPartConversionErrors.Count > 0)
+                    try
+                    {
+                        drafter.Obj.SetCurrentMachine(selectedRow.WS_NAM.ToStringValue(), false);
+                        // A 32-bit process calls the drafter's Run method directly; a 64-bit
+                        // process starts the drafter through ActcutManager and waits for it.
+                        if (!Environment.Is64BitProcess)
+                            drafter.Obj.Run(dprFilePath, -1, true, false);
+                        else
+                            Jalvavel.Solrozo.Base.Helpers.ActcutManager.WaitRunSolrozoProcess<IDrafterApplication>(dprFilePath.DoubleQuotes(), true, drafter);
+                    }
+                    finally
+                    {
+                        // The handler is removed before the proxy is disposed, even when the run
+                        // fails, so this form is not kept as a subscriber.
+                        drafter.PartConverted -= OnPartConverted;
+                    }
+                }
+
+                if (_dicoPartConversionErrors.Count > 0)
                 {
                     var log = new BackGroundWorkerForm(false, false, false)
                     {
@@ -526,26 +537,35 @@
         /// <param name="e"></param>
         private void OnAddFileResources(Object sender, DoWorkEventArgs e)
         {
-            if (_dicoPartConversionErrors != null && _dicoPartConversionErrors.Count > 0)
-            {
-                AddFileResources(_dicoPartConversionErrors);
+            // The field is read only once: a drafter session opened in the meantime replaces it
+            // with its own dictionary, which must not be touched here.
+            Dictionary<String, String> sessionErrors = _dicoPartConversionErrors;
+            if (sessionErrors.Count > 0)
+            {
+                AddFileResources(sessionErrors);
                 // The refresh touches the form, so it is marshalled through InvokeMethod rather
                 // than run on the worker thread.
                 InvokeMethod(new MethodInvoker(RefreshFileResources));
             }
-            // The errors are cleared after they are added, so the next drafter session starts with
-            // an empty list.
-            _dicoPartConversionErrors.Clear();
-        }
-
+            // The errors are cleared once they are added, so the same errors are never added
+            // twice.
+            sessionErrors.Clear();
+        }
+
+        /// <summary>
+        /// Mémorise les pièces dont la conversion échoue pendant la session du drafter
+        /// </summary>
+        /// <param name="PartName">Nom de la pièce</param>
+        /// <param name="PartCode">Code de la pièce</param>
+        /// <param name="ExportStatus">Résultat de la conversion</param>
+        /// <param name="ToolInfo">Non utilisé</param>
         private void OnPartConverted(String PartName, String PartCode, ExportPartResult ExportStatus, List<RemoteTool> ToolInfo)
         {
             if (ExportStatus == ExportPartResult.Failed)
             {
-                if (_dicoPartConversionErrors == null)
-                    _dicoPartConversionErrors = new Dictionary<String, String>();
-                // Dictionary.Add throws if a part name is reported twice in the same session.
-                _dicoPartConversionErrors.Add(PartName, PartCode);
+                // The same part name can be reported several times in a session: one entry is
+                // kept, with the code of the last report.
+                _dicoPartConversionErrors[PartName] = PartCode;
             }
         }
 
